The 序号 numbers in this table drift over time. Each new row gets the row count plus one, so once rows have been deleted a new row can repeat a number already in use, and the gaps stay. The only remedy is to retype the numbers cell by cell. Please give users who may edit the table a 重新编号 button that renumbers all its rows 1, 2, 3 and so on, keeping the order the grid already uses. It should keep unsaved grid edits and ask before it starts, because it also covers rows the current search hides.

The numbering problem starts where a new row is filled in. The add code sets num to a.Table.Rows.Count + 1, which is a count and not the next free number. The two agree only while the table is numbered without gaps. As soon as a row in the middle is gone, the count falls behind the highest number, and the next new row takes a number that another row already has.

A small example shows it. Four rows carry 1, 2, 3 and 4, and the row numbered 2 is deleted, which leaves 1, 3 and 4. The table now holds three rows, so the next added row gets 4 and two rows share that number. The search text probably makes this worse, since the grid is bound to a filtered query: if only two rows match, the new row is offered 3 however long the full table is.

The grid query orders by IsNULL(Num, 9999) and then Mc, so a repeated number is not fatal, because ties fall back to the name. But the user picks numbers to control the order, and once they repeat or have gaps, putting one row between two others means retyping several cells. What is missing is a way to make the numbers dense again without touching the order.

I considered changing the number given to a new row, for instance to the highest number plus one. That would avoid new duplicates, but it does nothing for gaps or for duplicates already stored, and it changes what Add offers to people who did not ask for that. An explicit action repairs existing data and runs only when somebody wants it. So I leave the formula alone and only extend its comment to say that it can repeat a number and where the remedy is.

The other choice is where the renumbering happens. I could loop over the grid rows and assign num to each, but the grid holds only what the search text lets through, so a filtered grid would hand out 1, 2, 3 to the matches and collide with everything hidden. Doing it in the database over the whole table avoids that. RenumberRows therefore sends one statement through SQLHelp.ExecuteSql, naming the table through tablename as the query above it does, so it follows whichever table the form is opened for.

The statement ranks the rows with ROW_NUMBER, ordered by IsNULL(Num, 9999), Mc and ID. The first two keys are those of the databin query, so what the user sees before and after is the same sequence. The third is my addition: two rows with the same number and the same name have no defined order in the grid query, and the key makes the outcome repeatable. Unnumbered rows rank as 9999, exactly as they do in the grid, so they normally land at the end and receive real numbers.

With the earlier example, the stored numbers 1, 3, 4 and 4 become 1, 2, 3 and 4, and the two rows that shared 4 are separated by name. With 2, null and 1, the rows come out as 1 for the row that had 1, 2 for the row that had 2, and 3 for the unnumbered one. At present both sets simply stay as they are until somebody types over them. The where clause skips rows whose number is already right, so running the action twice in a row writes nothing the second time.

Unsaved cell edits need care. If the user has just typed a new number to move a row, renumbering from the stored values would ignore it, and the following rebind would throw it away. The handler therefore calls UpdateData(true) first, then renumbers, then calls databin. Typing 2 into a row and pressing the button thus ranks it among the rows numbered 2, which is a handy way to move it, although a tie with an existing 2 is settled by name and not by which was typed last.

The pending add state matters too. Add turns on the confirm and cancel buttons, and after renumbering there is nothing left to cancel, because the edits have been saved. So the handler disables button3 and button4 and enables button5, the same state that confirm leaves behind. A new row that still has an empty name is saved and numbered along with the rest, and because an empty name sorts first among ties, it can come ahead of the row whose number it shared. I accept that, since the user can name it and renumber again.

The action overwrites numbers somebody may have chosen on purpose, such as 10, 20 and 30 with room left between them, and it reaches rows the search hides. That is why it asks first, and the question says it covers all records, including those not shown. The check comes before UpdateData, so answering anything but OK leaves the grid, the table and the buttons untouched. After a filtered run the grid may show 3 and 7, which is correct, because those are positions in the whole table.

The new button has to obey the same permission as the others, so Load sets button7.Visible from CommonPara.GetModelA as it does for its neighbours, and the comment that speaks of four editing buttons has to say five. The header comment also gains the new action. In the layout the button goes on panel1 at 236, 0, which should be free space beside the refresh button, though that still has to be checked on screen.

A test should run against a scratch table and pin down four things: duplicates and gaps collapse to 1 up to the row count, unnumbered rows follow numbered ones, rows excluded by the search text are renumbered as well, and declining the question changes nothing. It is also worth trying a number typed but not yet saved, to see that it takes part in the ranking. ROW_NUMBER needs SQL Server 2005 or later, which is probably a given here but should be confirmed for the oldest installation.

@@ -1,9 +1,9 @@
 /*
  * Edits the rows of the table named by tablename in a MyFlexCell grid, with a search box and add,
- * delete, refresh, confirm and cancel buttons. Load sets up the grid columns and calls databin,
- * which gives the grid a query filtered by the search text. Each button saves grid edits with
- * UpdateData, changes rows through SQLHelp, or rebinds. Add turns on confirm and cancel, and each
- * of those turns both off again.
+ * delete, refresh, renumber, confirm and cancel buttons. Load sets up the grid columns and calls
+ * databin, which gives the grid a query filtered by the search text. Each button saves grid edits
+ * with UpdateData, changes rows through SQLHelp, or rebinds. Add turns on confirm and cancel, and
+ * each of those turns both off again, as does renumber, which rewrites Num for the whole table.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,7 @@
         private Panel panel2;
         private Button button3;
         private Button button4;
+        private Button button7;
 
         // 表名
         public string tablename = "Bas_Err";
@@ -54,10 +55,48 @@
             //绑定数据
             myFlexCell1.MySql = string.Format("exec sp_executesql N'Select *\r\nFrom {1}\r\nWhere Dm like @P1\r\n  or Mc like @P2\r\nOrder by IsNULL(Num, 9999), Mc\r\n',N'@P1 varchar(24),@P2 varchar(24)','%{0}%','%{0}%' ",Expand.CSqlString(textBox1),tablename);
         }
+
+        /// <summary>
+        /// Rewrites Num as 1, 2, 3... over the whole table, whatever the search text is.
+        /// </summary>
+        private void RenumberRows()
+        {
+            // Same order as databin, with ID settling rows that share both Num and Mc, e.g.
+            // Num 1, 3, 4, null becomes 1, 2, 3, 4. Rows already numbered right are not written.
+            SQLHelp.ExecuteSql(string.Format(
+                "with T as (select Num, ROW_NUMBER() over (order by IsNULL(Num, 9999), Mc, ID) as NewNum from {0}) " +
+                "update T set Num = NewNum where Num is null or Num <> NewNum", tablename));
+        }
+
+        //重新编号
+        private void button7_Click(object sender, EventArgs e)
+        {
+            // Rows hidden by the search text are renumbered too, so the user is asked first.
+            DialogResult answer = MessageBox.Show(
+                "将按当前排序对全部记录（包括未显示的记录）重新编号，是否继续？",
+                "重新编号",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Numbers typed but not yet saved must take part in the new order.
+            myFlexCell1.UpdateData(true);
+            RenumberRows();
+            //绑定数据
+            databin();
+            button3.Enabled = false;
+            button4.Enabled = false;
+            button5.Enabled = true;
+        }
+
         private void _1Gzmcdy_Load(object sender, EventArgs e)
         {
-            // All four editing buttons take their visibility from the same CommonPara.GetModelA
+            // All five editing buttons take their visibility from the same CommonPara.GetModelA
             // result, looked up by this form's full type name.
+            button7.Visible = CommonPara.GetModelA(this.GetType().ToString()).A;
             button5.Visible = CommonPara.GetModelA(this.GetType().ToString()).A;
             button2.Visible = CommonPara.GetModelA(this.GetType().ToString()).A;
             button3.Visible = CommonPara.GetModelA(this.GetType().ToString()).A;
@@ -129,7 +168,8 @@
                 {
                     a["mc"] = "";
                     // num is the row count of the new row's table plus one; a table of 4 rows
-                    // gives 5.
+                    // gives 5. After a delete this can repeat a number already in use; button7
+                    // renumbers the table.
                     a["num"] = a.Table.Rows.Count + 1;
                     a["dm"] = "";
                 });
@@ -191,6 +231,7 @@
             this.panel1 = new Panel();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.button7 = new Button();
             this.panel2 = new Panel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -273,8 +314,21 @@
             this.myFlexCell1.TabIndex = 146;
             this.myFlexCell1.UncheckedImage = null;
             // 
+            // button7
+            // 
+            this.button7.BackColor = Color.White;
+            this.button7.Cursor = Cursors.Hand;
+            this.button7.Location = new Point(236, 0);
+            this.button7.Name = "button7";
+            this.button7.Size = new Size(85, 30);
+            this.button7.TabIndex = 150;
+            this.button7.Text = "重新编号";
+            this.button7.UseVisualStyleBackColor = false;
+            this.button7.Click += new EventHandler(this.button7_Click);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.button7);
             this.panel1.Controls.Add(this.button3);
             this.panel1.Controls.Add(this.button4);
             this.panel1.Controls.Add(this.button6);
